In the color tool, the pencil of the selected color is drawn 30 units higher than the others, but picking a color ignores that. Pointing at the part that sticks out above the row finds no pencil, and pointing at the empty gap beneath it still returns that color. Both SelectColor and ColorAt should answer for the pencils as they were last drawn: the raised pencil responds over its whole visible shape and the gap below it gives no color. The other pencils, and picking before anything has been drawn, should behave as they do now.

DrawPencils shifts the transform by -30 vertically around the pencil whose red, green and blue match selectedColor, so that pencil stands 30 units above its neighbours. SelectColor and ColorAt walk the same row by taking offset away from x for each color, but they pass the same y to m_pencil.TestHit for every pencil. The horizontal half of the layout is undone and the vertical half is not, so for the one raised pencil the tested area and the painted area are 30 units apart.

Take PencilsOffset at (0, 0) and a row whose third color, colors[2], is selected. A pencil stands on y 0 with its tip at -100, so the raised one is painted from -130 to -30. A point at (50, -120) lies on its tip. By i = 2, x has come down to 10 while y is still -120, which is above the figure, so TestHit finds nothing and the result stays Transparent. A point at (50, -10) lies in the gap below the raised pencil, yet it is tested at (10, -10), inside the body, and colors[2] comes back.

With the raise taken into account, the first point is tested at (10, -90), which is halfway up the tip and in the middle of its width, so colors[2] is returned. The second is tested at (10, 20), below the figure's bottom edge, so no pencil answers and the result is Transparent. A caller will notice both differences, and they are the purpose of the work: the answer now agrees with what is on the screen. A point such as (50, -60) falls inside the figure either way and gives colors[2] before and after.

The hit tests need to know which pencil is raised, and their parameters do not tell them. I could add a selectedColor parameter to SelectColor and ColorAt, but then every caller has to change and has to pass the same color it drew with. Remembering the color in DrawPencils keeps the signatures as they are and ties the answer to the last painted picture. That also suits the moment between a new selection and the next redraw, when the old pencil is still the raised one on the screen.

The remembered color starts as null and not as a plain Color. An empty Color has red, green and blue of 0, so comparing against it would treat the black pencil as raised before anything is drawn. With null, IsRaised is false for every color until DrawPencils runs, and hit tests made before that keep their present results. If a caller does pass an empty color to DrawPencils, the black pencil is raised in the drawing as it is today, and the hit test now follows it.

The comparison itself must be the same in drawing and in testing, so I move it into IsRaised and let DrawPencils use it too. It still ignores alpha. The distance becomes RaisedHeight for the same reason: if someone later changes how far the pencil is lifted, the tested area moves with it. HitsPencil then applies the raise in one place for both loops, and the loops keep their order and their stepping.

The remembered color belongs to the Pencils instance. If one instance is drawn in several places with different selected colors, the last drawing decides. Each color tool probably has its own instance, so I expect no trouble there, but it is worth checking.

A test should draw a row with one color selected, then check the exposed tip, the gap beneath and the middle of the raised pencil through both SelectColor and ColorAt. It should also check an unraised neighbour at the same heights, a redraw with another selected color, and the black pencil on a fresh instance that has drawn nothing.

@@ -29,6 +29,15 @@
 		/// SelectColor and ColorAt subtract it from the click point.
 		/// </summary>
 		private PointF m_pencilsOffset;
+		/// <summary>
+		/// How far DrawPencils lifts the pencil of the selected color above the others.
+		/// </summary>
+		private const float RaisedHeight = 30.0f;
+		/// <summary>
+		/// The selected color of the last DrawPencils call, so that hit tests find its pencil where
+		/// it was drawn. Null until then, because an empty Color would compare equal to black.
+		/// </summary>
+		private Color? m_raisedColor;
 
 		private QuarinoDocument m_colorWheel;
 		/// <summary>
@@ -296,15 +305,15 @@
 			r.TranslateTransform(this, m_pencilsOffset.X, m_pencilsOffset.Y);
 
 			{
+				// SelectColor and ColorAt test against the row as it is drawn here.
+				m_raisedColor = selectedColor;
 				foreach(Color col in colors)
 				{
-					// Only red, green and blue are compared, so alpha does not decide which pencil
-					// is raised 30 units.
-					if(col.R == selectedColor.R && col.G == selectedColor.G && col.B == selectedColor.B)
+					if(IsRaised(col))
 					{
-						r.TranslateTransform(this, 0, -30);
+						r.TranslateTransform(this, 0, -RaisedHeight);
 						DrawPencil(r, col);
-						r.TranslateTransform(this, 0, 30);
+						r.TranslateTransform(this, 0, RaisedHeight);
 					}
 					else
 					{
@@ -336,10 +345,10 @@
 			// Moving the point left by 20 units per pencil puts it in pencil i's own frame, so the
 			// one figure is hit-tested once per color. Example: 47 units right of the offset, the
 			// point sits at 7 for i = 2, which is inside the 1 to 19 width, so colors[2] is
-			// chosen.
+			// chosen. HitsPencil makes up for the height of the raised pencil.
 			for(int i = 0; i < colors.Length; i++)
 			{
-				if(m_pencil.TestHit(x, y) != null)
+				if(HitsPencil(x, y, colors[i]))
 				{
 					color = colors[i];
 				}
@@ -377,7 +386,7 @@
 
 			for(int i = 0; i < colors.Length; i++)
 			{
-				if(m_pencil.TestHit(x, y) != null)
+				if(HitsPencil(x, y, colors[i]))
 				{
 					color = colors[i];
 				}
@@ -386,6 +395,32 @@
 
 			return color;
 
+		}
+
+		/// <summary>
+		/// Only red, green and blue are compared, so alpha does not decide which pencil is raised.
+		/// </summary>
+		private bool IsRaised(Color color)
+		{
+			if(!m_raisedColor.HasValue)
+			{
+				return false;
+			}
+			Color raised = m_raisedColor.Value;
+			return color.R == raised.R && color.G == raised.G && color.B == raised.B;
+		}
+
+		/// <summary>
+		/// Tests a point given relative to the bottom-left corner that color's pencil has when it
+		/// is not raised. A raised pencil covers y -130 to -30 instead of -100 to 0.
+		/// </summary>
+		private bool HitsPencil(float x, float y, Color color)
+		{
+			if(IsRaised(color))
+			{
+				y += RaisedHeight;
+			}
+			return m_pencil.TestHit(x, y) != null;
 		}
 
 		public void DrawColorWheel(IGraphics r)
